Skill results can put the wrong number or stun mark on a ship. In single-target attacks, recoveries and support skills, a result whose target has no ship still overwrites the number shown on the ship found earlier, and a newly found ship can inherit the previous ship's number. In attacks, stuns are handled once per effect, so telops repeat, whole-attack stun marks drift away from their ships, and a stunned target without effects is missed. The shown number and stun state must always belong to the shown ship, with one stun mark per target.

The collectors turn a list of results into what the display needs: a ship, a number and, for attacks, a stun state. Those values only mean something together. The performance side passes dstShip and point next to each other, and for whole attacks it passes dstShipList, pointList and the stun list into the same Init call. So the thing to protect is that each value describes the same target, and the present code loses that in two ways.

The first is in SetDstShip. It looks up a ship for the current result, writes the field when the lookup succeeds or the field is empty, and then tests the field rather than the lookup. If an earlier result already found a ship, a later miss still returns true. The collector takes that as a found target and goes on to read the effects of a result that has no ship on screen.

Take a single attack with result A, whose ship is found and whose effect ID 1 has value -120, followed by result B, whose ship is not found and whose effect ID 1 has value -80. At present A sets dstShip and a point of 120, then B passes the check and sets point to 80. The display gets A's ship with B's number. The comment in NomalAttack even describes this outcome. With the return value tied to the lookup, B is skipped and A's ship keeps 120.

NomalRecovery and NomalStatu have the same check, so they share the fault. A recovery of 300 on a found ship followed by an unmatched result worth 50 ends as 50 on the first ship. NomalStatu is a little more exposed, because it takes every effect whatever its ID, so any effect on the unmatched result is enough to replace the number.

The natural place for this repair is SetDstShip, not each caller. I keep its signature and keep the rule that a miss leaves the earlier ship in the field, since the single-target collectors rely on that to end with the last ship found. Only the answer changes: false now means that this particular result resolved to nothing. Clearing the field before every single-target result would also make the return honest, but then a trailing miss would wipe out a perfectly good target and the collector would report an error where it now shows something.

For the whole-target collectors the new return value should make no difference. The comment in MultiAttack says the field is reset for each result there, so testing the field and testing the lookup come to the same thing. That comment explains the reset by how the return value used to work, so I rewrite it around what matters now: the three lists describe the same targets in the same order.

Fixing the return value alone leaves a second leak in the single-target paths. If A is found with 120 and B is also found but carries no effect with ID 1, dstShip moves to B while point stays at 120. So I remember the ship before the lookup and, when a different one takes over, set point back to 0. B is then shown with 0, which matches what MultiAttack already does for a listed target without an ID 1 effect.

I compare ships instead of clearing point on every matched result. A skill may well send two results for the same target, one with the damage and one with a side effect, and clearing on each would turn a correct 120 into 0. With the comparison, a second result on the same ship leaves the number alone unless it brings its own effect that counts.

The second fault is the stun check, which sits inside the effects loop although it depends only on the result. In NomalAttack a stunned regular target with two effects adds two entries and, when the own user is neither the actor nor the target, raises two telops. SetSituTelop adds a component each time, so that is probably two telops competing for the same message. A stunned target with no effects gets no stun handling at all.

In MultiAttack it does more harm, because the non-stunned branch also adds an entry per effect. Suppose the own user hits X, stunned, with effects 1 and 5, and then Y, not stunned, with effect 1 only. The ships are X and Y, but the stun list is true, true, false, so index 1 marks Y as stunned. After the change it is true, false. The opposite drift happens too: if X is not stunned and has no effects while Y is stunned with one, the list is just true and lands on X; it becomes false, true.

So in both attack collectors I move the check in front of the effects loop. In MultiAttack the entry goes in beside the ship and the number, which keeps the three lists equal in length by construction. The value keeps its present meaning: true only when the target is stunned and the own user acted, false otherwise. I do not widen it to mark every stun, because the callbacks also receive pw_true and may treat the two as related; that would be a separate decision.

In NomalAttack I keep the list empty when the shown ship is not stunned, as it is now, since the receiver may look at its length. A change of ship clears the stun flag and the list along with point, and a stun is recorded only if it has not already been recorded for the current ship. Two stunned results in a row for one ship therefore give one entry and one telop. If A was stunned and B then takes over, A's telop has already been raised, which is fair because A really was stunned, but B no longer carries A's mark.

The ordinary cases do not move. One found, stunned target with a single effect of -120 still gives 120, one entry and at most one telop. A result set in which no ship is found still leaves dstShip null and takes the existing error return. I also bring the property comments up to date, because point is now tied to dstShip rather than to whichever effect happened to be read last.

Tests should pin down pairs of results more than single ones: found then not found, found then found without a counting effect, and the same ship twice, for attack, recovery and support. For attacks they should also cover a stunned target with zero, one and two effects, counting entries and telops, and for whole attacks they should assert that ships, numbers and stun marks have equal counts and line up by index.

@@ -39,11 +39,18 @@
     };
 
     /// <summary>
-    /// Absolute value from the last effect a single-target collector read; for example, an effect
-    /// value of -120 gives 120.
+    /// Absolute value from the last effect a single-target collector counted for dstShip; for
+    /// example, an effect value of -120 gives 120. It is 0 when no effect counted for that ship.
     /// </summary>
     public int point { get; private set; }
+    /// <summary>
+    /// Set by NomalAttack: true when the regular member's ship in dstShip was stunned by the
+    /// attack.
+    /// </summary>
     public bool stunnedThisTime { get; private set; }
+    /// <summary>
+    /// Ship of the last result whose target was found.
+    /// </summary>
     public GameObject dstShip { get; private set; }
     /// <summary>
     /// dstShipList and pointList are parallel, so index i is one target and its number. isDeadList
@@ -295,10 +302,11 @@
     //通常攻撃
     bool NomalAttack(SkillExeResultEventArgs e, out List<bool> stunnedThisTimeList)
     {
-        // dstShip is reset once, not per result, so a later result whose target is not found keeps
-        // the earlier ship and its effects still count. The last effect with ID 1 sets point.
-        // Example: result A (ship found) then result B (not found, effect ID 1, value -80) give
-        // A's ship and a point of 80.
+        // dstShip is reset once, not per result, so the last result whose target is found decides
+        // the shown ship. point and the stun state always belong to that ship: a result whose
+        // target is not found adds nothing, and a change of ship drops what was read before.
+        // Example: result A (ship found, effect ID 1, value -120) then result B (not found,
+        // effect ID 1, value -80) give A's ship and a point of 120.
         this.point = 0;
         this.dstShip = null;
         this.stunnedThisTime = false;
@@ -312,33 +320,33 @@
             bool isInSameGuild = GvGManager.instance.ownStatus.userID == e.result.userID || GvGManager.instance.ownStatus.userID == e_result.userID;
 
             //攻撃対象の場所
+            GameObject previousShip = this.dstShip;
             if (SetDstShip(e, e_result, SkillType.NOMAL_ATTACK, true) == false)
             {
                 continue;
             }
 
+            // Another ship takes over the display, so nothing read for the earlier one may stay.
+            if (this.dstShip != previousShip)
+            {
+                this.point = 0;
+                this.stunnedThisTime = false;
+                stunnedThisTimeList.Clear();
+            }
+
+            //対象の船が被撃墜状態にあるかと戦死フラグ
+            if (e_result.role == GvG.GuildStatus.REGULAR_ROLE_ID && e_result.stunnedThisTime == true && this.stunnedThisTime == false)
+            {
+                // Recorded once for the shown ship, however many effects or results it has. The
+                // entry is true only when the own user acted.
+                this.stunnedThisTime = true;
+                stunnedThisTimeList.Add(e.result.userID == GvGManager.instance.ownStatus.userID);
+
+                if (!isInSameGuild) { SetSituTelop(e); }
+            }
+
             foreach (var effect in e_result.effects)
             {
-                //対象の船が被撃墜状態にあるかと戦死フラグ
-                if (e_result.role == GvG.GuildStatus.REGULAR_ROLE_ID && e_result.stunnedThisTime == true)
-                {
-                    // Checked once per effect, so a stunned regular target with two effects adds
-                    // two list entries and two telops. Each entry is true only when the own user
-                    // acted.
-                    this.stunnedThisTime = true;
-
-                    if (e.result.userID == GvGManager.instance.ownStatus.userID)
-                    {
-                        stunnedThisTimeList.Add(true);
-                    }
-                    else
-                    {
-                        stunnedThisTimeList.Add(false);
-                    }
-
-                    if (!isInSameGuild) { SetSituTelop(e); }
-                }
-
                 if (effect.effectID == 1)
                 {
                     // Only effect ID 1 sets the displayed number.
@@ -361,8 +369,8 @@
     //全体攻撃
     bool MultiAttack(SkillExeResultEventArgs e, out List<bool> stunnedThisTimeList)
     {
-        // Unlike NomalAttack, dstShip is reset for each result below. SetDstShip's return then
-        // reflects only that result, so unmatched results are skipped instead of reusing a ship.
+        // The ship, point and stun lists describe the same targets in the same order: a result
+        // whose target is not found is skipped, and each listed target adds one entry to each.
         dstShipList.Clear();
         pointList.Clear();
         stunnedThisTimeList = new List<bool>();
@@ -378,39 +386,24 @@
             {
                 continue;
             }
+
+            //対象の船が被撃墜状態にあるかと戦死フラグ
+            bool isStunned = e_result.role == GvG.GuildStatus.REGULAR_ROLE_ID && e_result.stunnedThisTime == true;
+            if (isStunned && !isInSameGuild) { SetSituTelop(e); }
 
             // This local shadows the property and starts at 0, so a target without an ID 1 effect
             // is listed with 0.
             int point = 0;
             foreach (var effect in e_result.effects)
             {
-                //対象の船が被撃墜状態にあるかと戦死フラグ
-                if (e_result.role == GvG.GuildStatus.REGULAR_ROLE_ID && e_result.stunnedThisTime == true)
-                {
-                    if (e.result.userID == GvGManager.instance.ownStatus.userID)
-                    {
-                        stunnedThisTimeList.Add(true);
-                    }
-                    else
-                    {
-                        stunnedThisTimeList.Add(false);
-                    }
-
-                    if (!isInSameGuild) { SetSituTelop(e); }
-                }
-                else
-                {
-                    // Here a non-stunned effect also adds false, so the stun list gets one entry
-                    // per effect of each listed target.
-                    stunnedThisTimeList.Add(false);
-                }
-
                 if (effect.effectID == 1)
                     point = (int)Mathf.Abs((float)effect.effectValue);
             }
 
             dstShipList.Add(this.dstShip);
             pointList.Add(point);
+            // True only when the target was stunned and the own user acted.
+            stunnedThisTimeList.Add(isStunned && e.result.userID == GvGManager.instance.ownStatus.userID);
         }
 
         //演出対象の戦艦が無い時はエラー
@@ -426,16 +419,23 @@
     //通常回復.
     bool NomalRecovery(SkillExeResultEventArgs e)
     {
-        // No telop flag is passed; as in NomalAttack, the target keeps the last ship found across
-        // results.
+        // No telop flag is passed; as in NomalAttack, the last ship found is the target and point
+        // always belongs to it.
         this.dstShip = null;
         this.point = 0;
         foreach (var e_result in e.result.skillExeResultJson.results)
         {
             //回復対象の場所
+            GameObject previousShip = this.dstShip;
             if (SetDstShip(e, e_result, SkillType.NOMAL_RECOVERY, false) == false)
             {
                 continue;
+            }
+
+            // The earlier ship's number must not be shown on another ship.
+            if (this.dstShip != previousShip)
+            {
+                this.point = 0;
             }
 
             foreach (var effect in e_result.effects)
@@ -503,17 +503,24 @@
     //補助スキル(単体)
     bool NomalStatu(SkillExeResultEventArgs e)
     {
-        // Unlike the other collectors, every effect's value is taken whatever its ID, so the last
-        // effect of the last matched result decides point.
+        // Unlike NomalRecovery, every effect's value is taken whatever its ID, so the last effect
+        // on the shown ship decides point.
         this.dstShip = null;
         this.point = 0;
 
         foreach (var e_result in e.result.skillExeResultJson.results)
         {
             //補助対象の場所
+            GameObject previousShip = this.dstShip;
             if (SetDstShip(e, e_result, SkillType.NOMAL_STATU, false) == false)
             {
                 continue;
+            }
+
+            // The earlier ship's number must not be shown on another ship.
+            if (this.dstShip != previousShip)
+            {
+                this.point = 0;
             }
 
             foreach (var effect in e_result.effects)
@@ -606,19 +613,15 @@
             dstShip = GvGManager.instance.guildShipManager.my_ship;
         }
 
-        // A found ship always replaces the field, but a miss writes only when the field is empty,
-        // so an earlier target survives. The return value reports the field, not this lookup.
-        if (this.dstShip == null || dstShip != null)
-        {
-            this.dstShip = dstShip;
-        }
-
+        // The return value reports this lookup, not the field. A miss leaves the field alone, so
+        // an earlier target survives, but the caller must not count this result's effects for it.
         //対象が上記以外の場合は発動できる対象がいない
-        if (this.dstShip == null)
+        if (dstShip == null)
         {
             return false;
         }
 
+        this.dstShip = dstShip;
         return true;
     }
 
